System event log messages do not always hold the values that were logged. A dollar sequence in a comment, login or method name can be altered, and placeholder text inside an earlier value gets expanded as if the template contained it. A missing login, method name, session id or comment stops the record from being written at all.

Every value should appear in the message exactly as supplied, and a missing one should leave its placeholder blank, as the client address already does. Templates should read left to right, with unknown placeholders left alone. An audit text has to be trustworthy.

TransformLogMessage builds the stored text by running six Regex.Replace calls one after another, each taking the output of the previous one. The values for method, login, event type, address, session and comment are passed as replacement strings. Two separate faults follow from that shape, and a third comes from how the API treats null.

The first fault is that a replacement string is a small language of its own. In it, two dollar signs mean one, a dollar sign followed by an ampersand means the matched text, and other dollar forms pull in parts of the input. The values here are ordinary data, so nothing should be read into them. Take the template '%login_name% ran %method_name%: %comment%' with 'admin', 'Save' and the comment 'price $$5'. Today it yields 'admin ran Save: price $5', and one character of the comment is lost.

The second fault is the chaining. The present comment explains that %comment% goes last so that placeholder text inside the comment survives, and that reasoning holds for the comment. It does not hold for the five values before it. With the same template, the login 'a%comment%', the method 'Save' and the comment 'ok', the login is inserted first and the last call then finds two occurrences, giving 'aok ran Save: ok'. Reordering the calls cannot cure this, because only one value can ever be last.

The third fault is null. Regex.Replace throws ArgumentNullException for a null replacement, and it does so whether or not the pattern occurs in the input. So a null login name fails the whole call even when the template never mentions the login, and the insert is never reached. The client address is already protected with an empty string fallback; the session id, the login, the method name and the comment are not. An event log is a place where a login or session may plausibly not exist yet, so I want the same rule for all of them.

I could escape each value by doubling its dollar signs, or switch to string.Replace, which treats the new text literally. Either removes the first fault and leaves the second, since later calls would still search text that came from earlier values. The cure for both is to scan the template once and decide each replacement at the point of the match.

So I use one static Regex that matches any of the six placeholders, and a MatchEvaluator that looks the matched text up in a dictionary. The evaluator's result is copied into the output as it stands, with no dollar syntax, and the scan continues in the template after the match, never inside the inserted value. For the first example the result becomes 'admin ran Save: price $$5', and for the second 'a%comment% ran Save: ok'.

I spell the six names out in the pattern and avoid a general form such as any word between percent signs. A general form would consume an unknown placeholder together with its closing percent sign, and in '%foo%login_name%' that would swallow the sign the login placeholder needs. With the explicit list, '%foo' stays and the login is filled in, as happens today. Matching stays case-sensitive as well, because no options are given now and I give none either.

One odd template does change. Where two known placeholders share a percent sign, as in '%comment%login_name%', the present order replaces the login first and leaves '%comment' in front of it. A left-to-right scan takes the comment and leaves 'login_name%' behind. Neither reading is obviously what an author means by such a template, but left to right is the one that can be explained without knowing the order of the calls, so I accept it and state it in the task.

The dictionary is built in its own method, where the empty string fallback sits beside each value. That leaves TransformLogMessage depending only on the template and the values, so it can be static. The cost is that the list of names lives in two places, the pattern and the dictionary, and a name added only to the pattern would make the lookup throw. I put a remark on the pattern saying so. Deriving the pattern from the keys would avoid it, but for six fixed names that is more machinery than it is worth.

CreateSystemLogRecord currently overwrites its comment parameter with the formatted text and relies on a remark to warn the reader. Since I am reshaping that call anyway, I give the result its own local and pass that to @comment_text. The raw comment and the stored text then have different names, and the remark can shrink to one line.

The other columns keep receiving what they receive now. A null login or method name will go into the parameter collection as null; @ip_address is already filled straight from ClientIPAddress, which the message code treats as possibly null, so the collection probably accepts that, though the behaviour for string parameters should be checked. I also notice that the message uses SessionID while the column uses ArasSessionId. That may well be deliberate, and I leave both alone.

SystemEvent creates this class through its constructor, and neither the constructor nor the signature of CreateSystemLogRecord has to move. Callers passing plain text with an ordinary template get the same message as before. The static Regex is safe to share between threads, and the dictionary belongs to a single call.

Tests should capture the @comment_text value handed to the insert. They should pin a comment with '$$' and one with a dollar and ampersand, a login containing '%comment%', and a comment containing '%login_name%'. Further cases should cover a null login, method, session id and comment, each with a template that names it and one that does not, an unknown placeholder left untouched, an empty template giving the bare comment, and the shared percent sign.

@@ -3,10 +3,11 @@
  * checks that the identity module maps the fixed super-user id to SysIdentities.SuperUser, and it
  * refuses to build otherwise, because every record is stamped with that id as creator and
  * modifier. CreateSystemLogRecord fills the descriptor's message template with the event, caller,
- * login, client address and session values. It then inserts the row through the transaction
- * manager.
+ * login, client address, session and comment values. The template is scanned once and every value
+ * is copied in literally. It then inserts the row through the transaction manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.DBClasses.Interfaces;
@@ -22,6 +23,14 @@
         /// verifies that it still resolves to the super-user identity.
         /// </summary>
         private const string SuperUserId = "AD30A6D8D3B642F5A2AFED1A4B02BEFA";
+
+        /// <summary>
+        /// Matches the placeholders known to message templates, and nothing else, so any other
+        /// %text% stays in the message as it stands. Every name listed here needs an entry in
+        /// GetPlaceholderValues.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            "%(?:method_name|login_name|event_type|ip_address|session_id|comment)%");
 
         private readonly IInnovatorContext _contextII;
         private readonly IInnovatorSession _session;
@@ -53,7 +62,7 @@
 
         #region ISystemEventLog implementation
 
-        private string TransformLogMessage(string template, string eventType, string methodName, string loginName, string comment)
+        private static string TransformLogMessage(string template, IDictionary<string, string> values)
         {
             // A null or empty template falls back to the bare comment, so the stored text is just
             // the caller's comment.
@@ -62,34 +71,34 @@
                 template = "%comment%";
             }
 
-            // A missing client address becomes an empty string, so the %ip_address% placeholder is
-            // removed rather than passed a null replacement.
-            string clientIPAddress = _contextII.ClientIPAddress ?? string.Empty;
-            string sessionId = _session.SessionID;
+            // The template is scanned once, from left to right. An inserted value is never searched
+            // for placeholders, and the evaluator's result is copied as it stands, so '$' has no
+            // special meaning; e.g. '%login_name% ran %method_name%: %comment%' with 'admin',
+            // 'Save' and 'price $$5' gives 'admin ran Save: price $$5'.
+            return PlaceholderRegex.Replace(template, match => values[match.Value]);
+        }
 
-            // Placeholders are replaced in this order, with %comment% last, so placeholder text
-            // inside the comment is not expanded; e.g. '%login_name% ran %method_name%: %comment%'
-            // with 'admin', 'Save' and 'ok' gives 'admin ran Save: ok'.
-            template = Regex.Replace(template, "%method_name%", methodName);
-            template = Regex.Replace(template, "%login_name%", loginName);
-            template = Regex.Replace(template, "%event_type%", eventType);
-            template = Regex.Replace(template, "%ip_address%", clientIPAddress);
-            template = Regex.Replace(template, "%session_id%", sessionId);
-            template = Regex.Replace(template, "%comment%", comment);
-
-            return template;
+        private Dictionary<string, string> GetPlaceholderValues(string eventType, string methodName, string loginName, string comment)
+        {
+            // A missing value becomes an empty string, so its placeholder is removed from the
+            // message and the event is still recorded.
+            return new Dictionary<string, string>
+            {
+                {"%method_name%", methodName ?? string.Empty},
+                {"%login_name%", loginName ?? string.Empty},
+                {"%event_type%", eventType ?? string.Empty},
+                {"%ip_address%", _contextII.ClientIPAddress ?? string.Empty},
+                {"%session_id%", _session.SessionID ?? string.Empty},
+                {"%comment%", comment ?? string.Empty}
+            };
         }
 
         public void CreateSystemLogRecord(SystemEventLogDescriptor descriptor, EventSpecificData eventType, string methodName, string loginName, string comment)
         {
-            // The expanded text overwrites the comment parameter, so @comment_text below stores
-            // the formatted message, not the raw comment.
-            comment = TransformLogMessage(
+            // @comment_text below stores this formatted message, not the raw comment.
+            string commentText = TransformLogMessage(
                 descriptor.LogMessage,
-                eventType.ToString(),
-                methodName,
-                loginName,
-                comment
+                GetPlaceholderValues(eventType.ToString(), methodName, loginName, comment)
             );
 
             // The item type lookup is used here only to supply the default permission id for the
@@ -112,7 +121,7 @@
                 {"@login_name", InnovatorDataType.string_, loginName},
                 {"@ip_address", InnovatorDataType.string_, _contextII.ClientIPAddress},
                 {"@session_id", InnovatorDataType.string_, _session.ArasSessionId},
-                {"@comment_text", InnovatorDataType.string_, comment}
+                {"@comment_text", InnovatorDataType.string_, commentText}
             };
             // The insert goes through ExecuteInSeparateTransaction with the prepared parameters
             // rather than using a database handle from the caller.
